Loading blob files from a stored comma-separated id list only works for internal blobs. A caller holding a list of external blob ids has to split it and look up each one itself. Ids with no record are dropped silently, so nobody can tell which files still need fetching. Let the list load work against either store, and let a caller that wants them receive the ids that had no record. Existing callers must get what they get now. The debug trace should also name the store really searched, since internal lookups are currently reported as External.

GetListFromString turns a string of ids into a list of BlobFile objects by awaiting GetAsync once per id. GetAsync already takes an isExternal argument that picks the store, but the loop passes a literal false. The limit to internal blobs therefore comes from that one constant and from a signature that gives the caller no way to say otherwise. Nothing in the single lookup stands in the way: the external branch reads an ExternalBlobFile row and hands it to S2B_BlobFile.Go, which yields the same BlobFile type the list holds.

The second gap is in the same loop. When GetAsync gives null, the id is skipped, and the comment there admits that the list can be shorter than the id string. A caller can compare counts, but to learn which id failed it has to parse the string again and match it against the loaded blobs. This matters more once external ids are allowed, because external records are probably copied into SQLite on demand, so an absent one is an ordinary state that someone will want to act on.

I know that the single-blob route already reads with GetAsync and writes a fresh record with CreateOrUpdateAsync, passing its own external flag to both. A list caller that wanted to do the same would need exactly two things: the choice of store, and the ids that came back empty. That is the scope I settle on.

For the store I add isExternal to GetListFromString with a default of false. The user-driven event code calls this method with three arguments and stores the result as its Files, so it keeps compiling and keeps reading internal blobs. A separate method for external lists would also be possible, but it would repeat the parsing and the loop for the sake of one argument, while the rest of this class already expresses the choice as a flag called isExternal.

For the absent ids I add an optional missing_ids list that the caller supplies and the loop appends to. An out parameter is the natural C# shape, but an async method cannot have one. Returning a tuple would change the return type and break the existing assignment to Files. Putting null entries in the result would alter what present callers receive. A list that defaults to null costs nothing to those who ignore it.

Take "12,40" where internal blob 12 exists and 40 does not. Today the method returns a list holding blob 12 and says nothing about 40. With the same three arguments it still returns just blob 12. With an empty list passed as missing_ids, the return value is the same and the supplied list ends up holding 40. If instead both ids exist only as external records, the present code returns an empty list, since it searches the internal table twice; with isExternal set to true it returns blobs 12 and 40 in that order.

The trace needs attention as part of this. In GetAsync the internal branch, the one that queries SQLiteModels.Obj, writes "External blob file record" for both outcomes, which is word for word what the external branch writes. While lists only ever meant internal blobs, a reader could perhaps work around that. Once the same list method can search either store, a trace that says External in every case is useless for telling which one was consulted. Looking up internal id 40 without success now gives "GetAsync - External blob file record 40 not found in SQLite"; afterwards it gives "GetAsync - AE blob file record 40 not found in SQLite".

I could correct only the two wrong strings, but the four near-identical guarded messages are how the mix-up was able to happen. I prefer one private helper, AddLookupTimestamp, that receives the id, the flag and whether a row was found, and builds the sentence from those. The external messages come out exactly as before, the Mobile_Blobs check still guards everything, and the string is still only built when that flag is on. AE is probably the wording the write side uses for this store too, which makes it the right label.

With the messages moved out, each branch of GetAsync has no use for its null case, so the condition turns around to a non-null check around the conversion. The order stays the same: fetch the row, write the timestamp, then convert. For internal blobs the template attributes are still read into SystemAtts after the conversion, and a null row still falls out of the block without returning a blob.

Some edge cases need a decision. Repeated ids are not collapsed: "40,40" with no record puts 40 into missing_ids twice, just as a stored id appears twice among the files today. That keeps a simple rule, namely that the files plus the newly reported ids equal the number of ids in the string. The supplied list is appended to and never cleared, so a caller can gather absences over several strings. A piece that is not an integer still makes int.Parse throw, and because all parsing finishes before the loop starts, missing_ids is untouched in that case.

I leave the loop at one lookup per id. A single query with a contained-in condition would mean fewer round trips, but it would return rows in table order, would need extra work to restore the order and repeats of the string, and would bypass the per-id trace. None of that is needed for the feature. The opening comment of the class does have to change, since it says the list method loads internal blobs only.

A test should use a database with distinct internal and external records and pin down four things: the three-argument call reads only the internal store; isExternal set to true reads only the external one; both keep the order of the string; and missing_ids receives exactly the absent ids, repeats included, after whatever it already held. A further check with Mobile_Blobs on should confirm that internal lookups say AE and external ones still say External, for found and not found alike.

@@ -2,8 +2,8 @@
  * Stores and loads blob file records in one of two forms chosen by isExternal. An internal blob is
  * a general object row plus its template attributes, and an external blob is a row in its own
  * table converted by S2B_BlobFile. Reads and writes log a timestamp on the call info when the
- * mobile blob debug flag is set. GetListFromString loads internal blobs from a comma-separated id
- * list.
+ * mobile blob debug flag is set. GetListFromString loads blobs from a comma-separated id list. It
+ * reads the internal store unless isExternal is passed, and can report the ids that had no record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
 			}
 		}
 
+		// Writes the debug timestamp for one lookup. The store is named in the message, so a trace
+		// shows which of the two was searched.
+		private static void AddLookupTimestamp(TrafficRouterCallInfo callinfo, int id, bool isExternal, bool found)
+		{
+			if (Module1.debugConstants.Mobile_Blobs)
+			{
+				string store = isExternal ? "External" : "AE";
+				string outcome = found ? "was found" : "not found";
+				callinfo.AddTimestamp($"GetAsync - {store} blob file record {id} {outcome} in SQLite");
+			}
+		}
+
 		public static async Task<BlobFile> GetAsync(SQLiteAsyncConnection db, TrafficRouterCallInfo callinfo, int id, bool isExternal)
 		{
 			if (!isExternal)
@@ -66,20 +78,9 @@
 				// The internal lookup matches on id only, not on object type, and the row is then
 				// converted by S2B_Obj.Go and cast to BlobFile.
 				SQLiteModels.Obj row = await db.Table<SQLiteModels.Obj>().Where(v => v.id == id).FirstOrDefaultAsync();
-				if (row == null)
+				AddLookupTimestamp(callinfo, id, isExternal, row != null);
+				if (row != null)
 				{
-					if (Module1.debugConstants.Mobile_Blobs)
-					{
-						callinfo.AddTimestamp($"GetAsync - External blob file record {id} not found in SQLite");
-					}
-				}
-				else
-				{
-					if (Module1.debugConstants.Mobile_Blobs)
-					{
-						callinfo.AddTimestamp($"GetAsync - External blob file record {id} was found in SQLite");
-					}
-
 					BlobFile base_blob = (BlobFile)S2B_Obj.Go(row);
 					base_blob.SystemAtts = await DataAttFunctions.GetAsync(db, base_blob.id, DataAtt.Category.Template);
 					return base_blob;
@@ -89,20 +90,9 @@
 			if (isExternal)
 			{
 				SQLiteModels.ExternalBlobFile ext = await db.Table<SQLiteModels.ExternalBlobFile>().Where(v => v.id == id).FirstOrDefaultAsync();
-				if (ext == null)
+				AddLookupTimestamp(callinfo, id, isExternal, ext != null);
+				if (ext != null)
 				{
-					if (Module1.debugConstants.Mobile_Blobs)
-					{
-						callinfo.AddTimestamp($"GetAsync - External blob file record {id} not found in SQLite");
-					}
-				}
-				else
-				{
-					if (Module1.debugConstants.Mobile_Blobs)
-					{
-						callinfo.AddTimestamp($"GetAsync - External blob file record {id} was found in SQLite");
-					}
-
 					return S2B_BlobFile.Go(ext);
 				}
 			}
@@ -111,7 +101,15 @@
 			return null;
 		}
 
-		public static async Task<List<BlobFile>> GetListFromString(SQLiteAsyncConnection db, TrafficRouterCallInfo callinfo, string ids_string)
+		// All ids in ids_string are looked up in the one store chosen by isExternal. When missing_ids
+		// is given, each id without a stored record is appended to it in the order of the string. The
+		// list is not cleared first, so one list can collect the ids of several calls.
+		public static async Task<List<BlobFile>> GetListFromString(
+			SQLiteAsyncConnection db,
+			TrafficRouterCallInfo callinfo,
+			string ids_string,
+			bool isExternal = false,
+			List<int> missing_ids = null)
 		{
 			List<BlobFile> files = new List<BlobFile>();
 
@@ -125,12 +123,16 @@
 			List<int> ids = ids_string.Split(',').Select(x => int.Parse(x)).ToList();
 			foreach (int id in ids)
 			{
-				BlobFile file = await GetAsync(db, callinfo, id, false);
+				BlobFile file = await GetAsync(db, callinfo, id, isExternal);
 				// Ids with no stored record are skipped, so the list can be shorter than the id
-				// string.
+				// string. A caller that passes missing_ids gets the skipped ids there.
 				if (file != null)
 				{
 					files.Add(file);
+				}
+				else if (missing_ids != null)
+				{
+					missing_ids.Add(id);
 				}
 			}
 
